When the sign-in reward popup is given a reward type it has no display for, it opens anyway with the previous reward's content and says nothing. An item reward with no icon opens just as silently. We want a console warning in both cases that identifies the reward and what the popup is displaying, so bad reward data can be traced. What players see must not change.

The switch on the gift's type ends with the item branch and has no default. A type that matches nothing falls straight through to setting _show and firing the show trigger, so the popup plays its opening animation over whatever the labels and icons held before. The item branch has a quieter version of the same problem: it activates itemIcon and assigns itemPre.icon without checking that there is a sprite. Both faults probably come from reward data or prefab setup, and the console gives no hint of either.

Take a popup that last showed an item and is then shown a gift whose type has the undefined value 9, with count 3 and index 2. Today nothing in the switch runs, the item icon stays active, the popup opens and the console stays empty. With the new default branch the popup opens in exactly the same way, but a warning carries giftType=9, count=3 and index=2, then the current label texts, then item=True with magicCoin=False and phyPower=False. Likewise, an item gift with count 2, index 0 and no icon still ends with an active image and a null sprite, but now also logs giftType=Item, count=2, index=0 and item=True.

I report the popup's own state as well as the gift because the gift alone does not explain a wrong picture. If somebody sees an item icon on a reward that is not an item, the label texts and active flags in the message show that it is leftover content and not a bad mapping. Both situations need the same facts, so one private helper builds the message and each branch supplies only the problem text, the gift and the index. Passing the panel as the log context lets the editor highlight the object involved.

I considered clearing the popup or refusing to open it for an unhandled type, but that changes what the player sees, and choosing a fallback is a separate decision. A warning fits better than an error, since the method carries on and the popup still opens and closes. The helper is called from the two faulty paths only, never from Update, so one call to Show logs at most one line and a healthy reward logs nothing. MSignManager calls Show with a gift, a title flag and an index, and that call keeps working because the signature is untouched.

One edge is that the default branch now reads the labels and all five icon references, where an unhandled type used to touch none of them. The panel needs those references assigned for its ordinary rewards anyway, so I accept that. A test should expect one warning for an undefined type and confirm that the labels and icons are as they were beforehand. It should expect one for an item without a sprite, with itemIcon still active, and none for an item that has its sprite.

@@ -93,6 +93,14 @@
 			phyPowerIcon.SetActive(false);
 			itemIcon.gameObject.SetActive(true);
 			itemIcon.sprite = gift.gift.itemPre.icon;
+			if (itemIcon.sprite == null) {
+				// The image is active but has no picture to draw.
+				WarnGift("item icon is not set", gift, index);
+			}
+			break;
+		default:
+			// The popup still opens, with whatever the previous showing left in it.
+			WarnGift("gift type is not handled, old content stays", gift, index);
 			break;
 		}
 
@@ -112,6 +120,24 @@
 		root.SetActive(false);
 	}
 
+	// Logs the gift that Show was given together with what the popup displays at that moment, so
+	// that content left over from an earlier showing can be told from wrong gift data. index is
+	// logged as it was passed in, zero-based.
+	private void WarnGift (string problem, GiftEntity gift, int index) {
+		string info = "[MDayRewardPanel] " + problem
+			+ ": giftType=" + gift.gift.giftType
+			+ ", count=" + gift.count
+			+ ", index=" + index
+			+ "; name label='" + itemName.text + "'"
+			+ ", count label='" + countText.text + "'"
+			+ "; active icons: gold=" + goldIcon.activeSelf
+			+ ", diamond=" + diamondIcon.activeSelf
+			+ ", magicCoin=" + magicCoinIcon.activeSelf
+			+ ", phyPower=" + phyPowerIcon.activeSelf
+			+ ", item=" + itemIcon.gameObject.activeSelf;
+		Debug.LogWarning(info, this);
+	}
+
 	void Update () {
 		if (_show) {
 			if (Input.GetMouseButtonDown(0)) {
